Application roles only work for one database at a time. Each call to SetAppRole replaces what the previous call supplied, so a process that sets a role for one catalog and then for a second silently stops entering the role on connections to the first. A connection already in the first role is not reverted either.

Roles for several catalogs should be in force side by side, each connection using the one set for its own database. Setting a catalog again should replace only that catalog's role. Callers also need to ask whether a given catalog has a role.

The state here is one service, one AppRole and one _catalog, all static, and SetAppRole overwrites all three on every call. Nothing warns a caller that a second call with a different catalog discards the first. For a process that talks to a single database this is fine, but the catalog parameter suggests that the role belongs to a database, and a process may well use more than one.

Take SetAppRole with a credential for orders_role and the catalog "Orders", followed by a call with archive_role and "Archive". Under the present lines a connection whose Database is "Orders" reaches the comparison with _catalog, which is now "Archive", and EnsureOpenAndActive returns without enabling anything. The connection is open and usable but runs as the login's own user. With a lookup by catalog, "Orders" finds its own registration, the current user differs from orders_role, and that role is enabled. "Archive" behaves as it does today.

The reverting side has a matching fault. Suppose a connection entered orders_role before the second call. DisableRole compares the current user, orders_role, with AppRole.UserID, which has become archive_role; they differ, so the role is left on and nothing is logged, because nothing threw. Looking up the registration by the connection's database compares orders_role with orders_role and disables it through the same SqlAppRole object that enabled it, provided "Orders" has not been set again in between. That matters because the object probably keeps whatever it needs to revert the role.

So I want a map from catalog to a small immutable pair of service and role. I keep the service in the pair because each call may pass a different one, and checking the user of one catalog through another catalog's service would be the same mistake again. The alternative of remembering the active role per connection would help the disabling side, but it does nothing for choosing the role when a connection opens, so the map is needed anyway. I use a ConcurrentDictionary, since the class is static and connections are probably opened on several threads while a catalog is being set.

Name matching must stay as it is. Today the comparison is a plain string inequality, so "orders" does not match "Orders", and the dictionary's default comparer gives the same answer. A case-insensitive comparer would be tempting, but it would put connections into a role they do not enter today, and database names can be case-sensitive depending on the server.

A null catalog needs care, because a dictionary rejects a null key while SetAppRole accepts one today. At present it means that no open connection matches, so no role is enabled anywhere afterwards. I keep that meaning by emptying the map in this case. A call with a real catalog and no credential is different: it stores a pair with a null role, which switches the role off for that catalog only. Someone who relies on such a call for one catalog to switch off another will notice, but that is exactly the independence being asked for.

AppRole and AppRoleEnabled stay and keep describing the most recent call, since other code in the assembly may read them. Making AppRoleEnabled true when any catalog has a role would break code that checks it and then uses AppRole, which could be null. But with two catalogs those members cannot answer for the earlier one, so I add AppRoleEnabledFor, which takes a catalog and returns false for null or unknown names. Deriving AppRole from the latest pair also means the service and role used as a fallback are always read together.

That fallback is in DisableRole. Today it does not check the database at all, so a connection to a database nobody registered is still compared with the current role. I keep this by using the latest pair when the lookup finds nothing, and if SetAppRole has never been called the pair is null and the condition is false. In EnsureOpenAndActive an unregistered database still returns early, the transaction check keeps its place after the database check, and the user is still fetched before the role is tested.

Tests should set two catalogs and check that a connection to each enters and leaves its own role, in both orders of the calls. They should also set one catalog again without a credential and confirm that the other keeps its role, pass a null catalog and confirm that no connection enters a role, and check that AppRoleEnabled follows the last call while AppRoleEnabledFor answers per catalog. The role switching itself needs a real server with two databases; the answers of the properties probably do not.

@@ -1,10 +1,11 @@
 /*
- * Holds, in static fields, the SQL Server service, the optional application role and the catalog
- * that SetAppRole supplies. It uses them to switch connections to that catalog into the role and
- * back. EnsureOpenAndActive opens a connection and enables the role, while DisableRole and
+ * Holds, in static fields, the SQL Server service and the optional application role that
+ * SetAppRole supplies for each catalog. It uses them to switch connections to those catalogs into
+ * their role and back. EnsureOpenAndActive opens a connection and enables the role, while DisableRole and
  * DisableAndClose revert it before the connection closes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using SelvaRa.Library.Sql;
 
@@ -12,20 +13,48 @@
 {
     public static class AppRoleUtility
     {
-        private static SqlServerService _service;
-        private static string _catalog;
+        private sealed class CatalogRole
+        {
+            public CatalogRole(SqlServerService service, SqlAppRole role)
+            {
+                Service = service;
+                Role = role;
+            }
+
+            public SqlServerService Service { get; }
+            public SqlAppRole Role { get; }
+        }
+
+        // Keyed by the exact catalog name, as SqlConnection.Database reports it.
+        private static readonly ConcurrentDictionary<string, CatalogRole> _catalogRoles =
+            new ConcurrentDictionary<string, CatalogRole>();
+        // What the last SetAppRole call supplied, whatever its catalog.
+        private static CatalogRole _latest;
+
         public static void SetAppRole(SqlServerService service, SqlCredential credential, string catalog)
         {
-            _service = service ?? throw new ArgumentNullException(nameof(service));
-            // A missing credential or an empty user id leaves AppRole null, which turns every role
-            // step off.
-            AppRole = !string.IsNullOrEmpty(credential?.UserId) ? new SqlAppRole(service, credential) : null;
-            _catalog = catalog;
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            // A missing credential or an empty user id leaves the role null, which turns every role
+            // step off for this catalog.
+            var role = !string.IsNullOrEmpty(credential?.UserId) ? new SqlAppRole(service, credential) : null;
+            var registration = new CatalogRole(service, role);
+            // A null catalog matches no database, so after it no connection enters a role.
+            if (catalog == null) _catalogRoles.Clear();
+            else _catalogRoles[catalog] = registration;
+            _latest = registration;
         }
 
-        internal static SqlAppRole AppRole { get; private set; }
+        // AppRole and AppRoleEnabled describe the last SetAppRole call only.
+        internal static SqlAppRole AppRole => _latest?.Role;
 
         public static bool AppRoleEnabled => AppRole != null;
+
+        public static bool AppRoleEnabledFor(string catalog)
+        {
+            return catalog != null
+                && _catalogRoles.TryGetValue(catalog, out var registration)
+                && registration.Role != null;
+        }
 
         public static void EnsureOpenAndActive(SqlConnection connection, SqlTransaction transaction = null)
         {
@@ -33,16 +62,16 @@
             if (!connectionState.HasFlag(System.Data.ConnectionState.Open)) connection.Open();
             else if(connectionState.HasFlag(System.Data.ConnectionState.Broken)) connection.Open();
 
-            // Connections to another database, or ones already inside a transaction, are left as
-            // they are.
-            if (connection.Database != _catalog) return;
+            // Connections to a database that was never set, or ones already inside a transaction,
+            // are left as they are.
+            if (!_catalogRoles.TryGetValue(connection.Database, out var registration)) return;
             if (transaction != null) return;
-            var connectedUser = _service.FetchCurrentUser(connection, null);
+            var connectedUser = registration.Service.FetchCurrentUser(connection, null);
             // The role is enabled only when the session's current user is not already the role's,
             // so repeat calls do not enable it again.
-            if (AppRoleEnabled && connectedUser != AppRole.UserID)
+            if (registration.Role != null && connectedUser != registration.Role.UserID)
             {
-                AppRole.EnableAppRole(connection);
+                registration.Role.EnableAppRole(connection);
             }
         }
 
@@ -52,9 +81,12 @@
             {
                 try
                 {
-                    if (AppRoleEnabled && _service.FetchCurrentUser(connection,null) == AppRole.UserID)
+                    // A database that was never set is checked against the latest role.
+                    if (!_catalogRoles.TryGetValue(connection.Database, out var registration)) registration = _latest;
+                    if (registration?.Role != null
+                        && registration.Service.FetchCurrentUser(connection, null) == registration.Role.UserID)
                     {
-                        AppRole.DisableAppRole(connection);
+                        registration.Role.DisableAppRole(connection);
                     }
                 }
                 catch (Exception ex)
